Switching language currently changes only the font. Every text still shows its key's name, so a German player reads "SetWaypoint" and "Wave 3 10" like everyone else.

Each language should be able to have its own wording, read from a text resource named after the language in a Localization resource folder, with one Key=text entry per line. Translators must be able to choose where values such as wave numbers appear in a sentence. Missing entries should show the English wording, then the key's name as today. Bitmap-font labels must keep the text they have now, because their character set is limited.

The class summary promises that GetString picks the active language's string for a key, but the body does nothing of the kind. It starts from key.ToString() and adds each arg after a space. activeLanguage is never read on that path, and the comment inside says outright that every language gets the same string. The header says it too: wording never depends on activeLanguage, while the font does. The language choice therefore reaches the typeface and stops there.

The cause is simply that there is no source of wording. ChangeLanguage already sets activeLanguage and then runs onChangeLanguage, and windows such as the overmap building one subscribe to refresh themselves. So the signalling exists, and what is missing is a lookup from language and key to text. If GetString consults one, subscribers that ask for their strings again get the new wording without any change on their side.

I want the wording outside the code. The key enum is long and there are thirteen languages, so a switch or a dictionary literal would bury this class in data and make every correction a code change. One text resource per language, loaded through Unity's Resources, keeps translation a content task. A line is an enum member name, an equals sign and the text, which is easy to write by hand and easy to compare between languages.

The order of lookup matters because translations are rarely complete. I look in the active language first, then in English, then fall back to the member name. English in a Polish window is better than SomethingWentWrong run together, and the member name remains a visible sign that nobody has written that entry. It also means that a project with no such resources shows exactly the strings it shows today.

Args need more thought than the lookup. Appending them works for a label like PersonalBest followed by 120, but a real sentence often needs the number in the middle, and languages disagree about the order. So a text may contain {0}, {1} and so on, and an arg whose placeholder is absent is still appended after a space. That last rule keeps the current result for bare names and lets a translator ignore placeholders for simple labels.

Take Key.Wave with "3" and "10". The present code gives "Wave 3 10" whatever the language. With a German entry reading "Welle {0} von {1}", the new code gives "Welle 3 von 10". If the entry is only "Welle", it gives "Welle 3 10". With no entry in German or English it gives "Wave 3 10" again, character for character. An entry that uses only {1} gets the second value in place and the first one at the end.

string.Format looks like the obvious tool, but it throws on a stray brace or on a placeholder with no matching value, and a typing slip in a translation should not break a window. Replacing the placeholders one after another has a quieter flaw: if the first value itself contains {1}, the second replacement would rewrite it. Values may well include typed names, so I do a single regular expression pass over the template and never rescan what has been inserted. A placeholder beyond the supplied args stays visible as written.

Bitmap labels are the one place that must not follow the language. GetStringBitmap currently delegates to GetString without args, so it would start to return Cyrillic or Japanese as soon as those texts exist, while its own comment says the labels hold only a limited character set. I make it return the member name directly. For Key.Combo that is "Combo" before and after, and the combo window, which upper-cases the result for Combo_Shield, still gets COMBO_SHIELD.

Ordinary labels do change once entries exist, and that is the point. The map window upper-cases GetString for SetWaypoint, so today it shows SETWAYPOINT in every language. With a French entry "Placer un repère" it shows PLACER UN REPÈRE. Real phrases are probably longer than some labels were laid out for, so layouts deserve a look when the first texts arrive, but that is a matter for the scenes and not for this class.

Parsing should be forgiving, since people edit these resources. Blank lines and lines starting with # are skipped, and whitespace around the name and the text is trimmed, which also takes care of Windows line endings. Only the first equals sign separates, so a text may contain others. An entry with nothing after the sign counts as missing, so an untranslated row falls through to English instead of blanking a label. A written \n becomes a line break.

A name that is not a member of Key is most likely a misspelling or a leftover from a rename, so it produces a warning naming the language and the entry, and the rest still loads. I check with System.Enum.IsDefined before System.Enum.Parse, because Parse alone throws on an unknown name and accepts bare numbers. This also changes what renaming a member means: it now orphans an entry in every language's resource, and the comment on Key has to say so.

Each language's texts are parsed on first request and then held, in the same way that fonts already are. An absent resource is remembered as an empty set, so a language without texts does not go back to Resources for every label. One consequence needs checking: Unity does not allow Resources.Load from a field initializer or constructor of a MonoBehaviour, so any component that calls GetString there would have to move the call to Awake. I expect there are few, if any.

The header notes that LocateTransformInTextPosition moves an icon onto the text's first space. Member names contain no spaces, but translated sentences do, so a phrase with an embedded button icon has to keep that icon's place at its first space. I leave the layout alone, because the press-any-button and tutorial windows rely on it, and record the constraint in the header for whoever writes those entries. Some languages will need rewording to satisfy it.

Tests should pin the compatible side first: with no resources, GetString for Wave with two values gives "Wave 3 10", and GetStringBitmap gives the member name under every language. Then come the new paths: an active-language hit, a fall back to English, an empty entry, an unknown name, a placeholder without a value, and a value that contains "{1}" itself. One more should call GetString from an onChangeLanguage subscriber and see the new language's wording, which depends on activeLanguage being set before the callback.

@@ -1,12 +1,14 @@
 /*
- * Gives every shown text and font for the active language. GetString and GetStringBitmap build a
- * text from a Key's name and any args, and GetFont hands out one cached Font per language, so a
- * text's wording never depends on activeLanguage while its font does. ChangeLanguage must set
+ * Gives every shown text and font for the active language. GetString looks a Key up in the active
+ * language's text file, then in the English one, and falls back to the Key's name. GetStringBitmap
+ * always gives the name, and GetFont hands out one cached Font per language. ChangeLanguage must set
  * activeLanguage before it calls onChangeLanguage, because subscribers read the new language back
  * through these getters. LocateTransformInTextPosition does not use the language: it lays out a UI
- * Text with TextGenerator and moves an icon onto that text's first space.
+ * Text with TextGenerator and moves an icon onto that text's first space, so a translated text
+ * with an icon in it must have the icon's place at its first space.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,8 +37,8 @@
     }
 
     /// <summary>
-    /// GetString shows a key as its member name, so renaming a member here changes the text on
-    /// screen wherever that key is used.
+    /// The text files name their entries by these members, so renaming a member here orphans its
+    /// entry in every file. A key without an entry is shown as its member name.
     /// </summary>
     public enum Key {
         ActivateMenu,
@@ -430,14 +432,22 @@
     /// </summary>
     public static MyUtils.DelVoid onChangeLanguage;
 
+    // Resources folder of the text files. Each is a text asset named after its Language member,
+    // e.g. "Localization/German", with one "Key=text" entry per line.
+    private const string TEXT_FOLDER = "Localization/";
+
+    // The parsed text file of each language, read the first time it is asked for. A language
+    // without a file has an empty dictionary here.
+    private static Dictionary<Language, Dictionary<Key, string>> textDic = new Dictionary<Language, Dictionary<Key, string>>();
+
     // One font per language, made the first time it is asked for. The fonts are art that is not
     // here, so each is a blank Font named after its language.
     private static Dictionary<Language, Font> fontDic = new Dictionary<Language, Font>();
 
-    // The font is the new language's; every onChangeLanguage subscriber then refreshes its texts.
+    // Font and wording are the new language's; every onChangeLanguage subscriber then refreshes.
     public static void ChangeLanguage(Language language) {
-        // Set first: a subscriber that calls GetFont during the callback then gets the new
-        // language's font, not the old one.
+        // Set first: a subscriber that calls GetFont or GetString during the callback then gets
+        // the new language's font and text, not the old ones.
         activeLanguage = language;
         if (onChangeLanguage != null) onChangeLanguage();
     }
@@ -449,24 +459,43 @@
         return language.ToString();
     }
 
-    // There are no string tables: a text is its key's name, with args after it, e.g.
-    // "PersonalBest 120".
+    // The active language's text for key, with args put in where the text has "{0}", "{1}" and so
+    // on. Args without such a place go after the text, e.g. "PersonalBest 120".
     public static string GetString(Key key, params string[] args) {
-        // The key's name starts the text whatever activeLanguage is, so every language gets the
-        // same string.
-        string text = key.ToString();
-        // Each arg is added after a single space, in order: Key.Wave with "3" and "10" gives "Wave
-        // 3 10", and no args gives the bare name "Wave".
-        foreach (string arg in args) {
-            text += " " + arg;
+        return InsertArgs(GetText(key), args);
+    }
+
+    // The text as written in the files: the active language's, else English, else the key's name.
+    private static string GetText(Key key) {
+        string text;
+        if (GetTexts(activeLanguage).TryGetValue(key, out text)) return text;
+        if (GetTexts(Language.English).TryGetValue(key, out text)) return text;
+        return key.ToString();
+    }
+
+    private static string InsertArgs(string text, string[] args) {
+        bool[] inserted = new bool[args.Length];
+        // A single pass, so an arg that itself holds "{1}" is shown as it is. A place without an
+        // arg stays in the text.
+        string result = Regex.Replace(text, @"\{([0-9])\}", delegate (Match match) {
+            int index = match.Groups[1].Value[0] - '0';
+            if (index >= args.Length) return match.Value;
+            inserted[index] = true;
+            return args[index];
+        });
+        // The rest follow after a single space each, in order: "Wave" with "3" and "10" gives
+        // "Wave 3 10".
+        for (int i = 0; i < args.Length; i++) {
+            if (!inserted[i]) result += " " + args[i];
         }
-        return text;
+        return result;
     }
 
     // Text for the bitmap-font labels (BitmapFontLabel), which only hold a limited character set.
     public static string GetStringBitmap(Key key) {
-        // Passes no args, so the result is always the key's bare name, e.g. "Combo" for Key.Combo.
-        return GetString(key);
+        // Not taken from the text files, whose characters those labels may lack: the result is
+        // always the key's bare name, e.g. "Combo" for Key.Combo.
+        return key.ToString();
     }
 
     public static Font GetFont() {
@@ -488,6 +517,40 @@
         // The key is not used; every key gets the same font as GetFont() gives for the active
         // language.
         return GetFont();
+    }
+
+    // The entries of language's text file; empty when there is no such file.
+    private static Dictionary<Key, string> GetTexts(Language language) {
+        Dictionary<Key, string> texts;
+        if (!textDic.TryGetValue(language, out texts)) {
+            texts = new Dictionary<Key, string>();
+            TextAsset textAsset = Resources.Load<TextAsset>(TEXT_FOLDER + language);
+            if (textAsset != null) ParseTexts(textAsset.text, language, texts);
+            textDic[language] = texts;
+        }
+        return texts;
+    }
+
+    // Reads "Key=text" lines into texts. Blank lines and lines starting with # are skipped, and
+    // "\n" written in a text becomes a line break.
+    private static void ParseTexts(string file, Language language, Dictionary<Key, string> texts) {
+        foreach (string rawLine in file.Split('\n')) {
+            string line = rawLine.Trim();
+            if (line.Length == 0 || line[0] == '#') continue;
+
+            // Only the first = separates, so a text can hold more of them.
+            int separatorIndex = line.IndexOf('=');
+            string name = separatorIndex >= 0 ? line.Substring(0, separatorIndex).Trim() : line;
+            if (separatorIndex < 0 || !System.Enum.IsDefined(typeof(Key), name)) {
+                Debug.LogWarning("Localization: bad entry in " + language + ": " + name);
+                continue;
+            }
+
+            // An entry left empty counts as missing, so GetText falls back for it.
+            string text = line.Substring(separatorIndex + 1).Trim();
+            if (text.Length == 0) continue;
+            texts[(Key)System.Enum.Parse(typeof(Key), name)] = text.Replace("\\n", "\n");
+        }
     }
 
     // Moves icon to where it sits inside text's laid-out string: the first gap (space) of the
